In the popup for going to a member of a file, every row is given one and the same menu descriptor, whichever member it stands for. The real description of the member is only tucked away inside the row's key, so anything that draws or reads a row through its own descriptor cannot tell one member from another. Each row should present the member it stands for, with the same presentation the base controller gives it. Code that unpacks the row's key must keep getting what it gets today, and the item cap and the highlighting setting should stay as they are.

The weakness is in `Describe`. It asks the base class to describe the goto item, puts that description and the item together in a tuple, and uses the tuple as the key of a new `JetPopupMenuItem`. The second constructor argument, the part that says how the row presents itself, is always `ourMenuItemDescriptor`. That is a static readonly field, so it is common to every row and also to every popup this controller ever serves. The useful presentation has been computed by then, but it sits one level down, inside the key.

Take a file with two members, `Load` and `Save`. Under the present lines the row for `Load` has the key (description of `Load`, item for `Load`) and the descriptor `ourMenuItemDescriptor`. The row for `Save` has its own key but exactly the same descriptor object. A consumer that knows about the tuple can dig out the right description. A consumer that treats the row as an ordinary menu item gets the same answer twice. With the new lines the `Load` row carries the descriptor from the base description of `Load`, and the `Save` row the one from the base description of `Save`, while both keys hold the same pairs as before.

The fix I want is to reuse what the base class has already produced. `base.Describe(item)` returns a `JetPopupMenuItem`, which has a descriptor of its own, so I keep the result in a local and pass its `Descriptor` to the outer row. The obvious alternative is to create a fresh `MenuItemDescriptor` for each row and fill it here. That would mean deciding in this class which text, icon or style a member gets, and it could drift away from the base controller's choices. Returning the base description directly would be shorter still, but it would lose the tuple key, and whatever handles these rows probably unpacks that key to reach both halves. So the wrapper stays and only its descriptor changes.

There is a sharing question to settle. After the change the outer row and the description inside its key refer to the same descriptor object. I think that is right, because both speak about the same member and should never disagree. It is also safer than today's arrangement: if a descriptor can be altered after creation, which is probably so, an alteration made through one row now would show up in all of them. Afterwards it is no longer spread by a static field. The cost should not grow either, since the base description is already built for each item and already kept alive by the key.

With that, `ourMenuItemDescriptor` has no purpose left. It is private, so nothing outside the class can depend on it, and leaving it would invite someone to use it again. The opening comment also needs attention, because it speaks only of pairing each item with its menu entry. It should say that the row presents itself through that entry. I also want a short summary on the class that states the contract of a row, key and descriptor together, since the tuple is otherwise only discoverable by reading `Describe`.

One thing has to be checked outside this class: whether some consumer reads the outer descriptor and relies on it being the same for all rows. I consider that unlikely, but a renderer that combines the outer descriptor with the description from the key could end up showing a member's text twice. The cap of 1000 items and the `false` from `ShouldHighlightMatchingIndices` are not part of this, and both keep their values.

A test should describe two different members and pin down three things. Each row's descriptor is the very object held by the description in its own key. The two rows do not fall back to one common descriptor when the base descriptions have separate ones. And the key is still the pair of base description and original item, in that order, so that existing unpacking keeps working.

@@ -1,8 +1,8 @@
 /*
  * Builds the popup controller for going to a member of one source file. The factory creates a
  * RiderGotoFileMemberItemsProvider scoped to that file and hands it to the private constructor.
- * The overrides cap the menu at 1000 items, pair each goto item with its menu entry and disable
- * matching-index highlighting.
+ * The overrides cap the menu at 1000 items, pair each goto item with its menu entry, let the row
+ * present itself the way that entry does, and disable matching-index highlighting.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -20,6 +20,12 @@
 
 namespace JetBrains.Rider.Backend.Features.Goto
 {
+  /// <summary>
+  /// Controller of the popup that lists the members of one source file.
+  /// The key of each row is a pair: the description made by the base controller, then the goto item.
+  /// The descriptor of each row is the one from that description, so a row can be shown
+  /// without unpacking its key.
+  /// </summary>
   public class RiderGotoFileMemberController : GotoFileMemberController
   {
     /// <summary>
@@ -45,19 +51,24 @@
 
     public override int MenuItemsCountLimit => 1000;
 
+    /// <summary>
+    /// Describes the row of one member. The row looks the way the base controller presents the member.
+    /// </summary>
     protected override JetPopupMenuItem Describe(PresentableGotoItem item)
     {
-      // Each entry carries the base description together with the original item and uses the
-      // shared descriptor below.
-      return new JetPopupMenuItem((base.Describe(item), item), ourMenuItemDescriptor);
+      var memberDescription = base.Describe(item);
+
+      // The key carries the base description together with the original item, in this order.
+      var key = (memberDescription, item);
+
+      // The descriptor belongs to this member alone. The row and the description in its key
+      // share it, so the two cannot present the member differently.
+      return new JetPopupMenuItem(key, memberDescription.Descriptor);
     }
 
     protected override bool ShouldHighlightMatchingIndices()
     {
       return false;
     }
-
-    private static readonly MenuItemDescriptor ourMenuItemDescriptor =
-        new MenuItemDescriptor("");
   }
 }
